The freight service breaks when the freight-calculation type parameter holds something that is not an integer. The configuration check and the check for freight by carrier and value range both throw, although the honest answer is simply that the setup is not valid. Both should answer false in that case, as they already do for an empty parameter.

While there, make the freight decisions easier to trust. The accepted combinations of flags and type should be readable by type, and the pending check must always judge a quote against the same rule that the automatic calculation returns. All other answers stay as they are.

The service answers two kinds of question: whether the freight parameters make sense together, and which freight rule applies to a quote. Both are written so that the actual decision is hard to see, and the first fails outright on one kind of bad input. I want to rewrite the decision parts without touching the four operations' names, parameters or return types.

The concrete fault is in how TIPO_DE_CALCULO_DE_FRETE_NO_ORCAMENTO is read. VerificarConfiguracoesDosParametrosCalculoDoFrete returns false for a null or empty value, and then calls int.Parse inside each condition. The four conditions cover the four combinations of the two flags, so whichever combination is active, exactly one of them reaches int.Parse. A value that is not an integer therefore always throws, whatever the flags say. For a method whose whole purpose is to say whether the configuration is valid, an exception is the wrong way to say no.

ExisteFretePorTransportadoraEFaixaDeValor has the same weakness. It guards against an empty type and then parses whatever is left, and its catch block only rethrows. The caller of a WCF operation probably gets a generic fault from that, which tells nobody that a parameter is badly filled in.

I could put int.TryParse in both methods and stop there, but then the parameter name, the emptiness rule and the parsing rule would still exist twice. A small private ObterTipoCalculoFrete that returns int? fits better. It gives the number when there is one and null otherwise, and TryParse already returns false for null and for an empty string, so the separate emptiness check has nothing left to do. TryParse accepts the same integer format as the int.Parse overload used today, so a value with surrounding spaces is still understood. A number too large for an int, which raises OverflowException today, becomes null as well.

The accepted combinations are the next problem. They are spread over four if statements keyed by flags, with bare numbers at the end, and 38579 appears in two of them. Turning this around and switching on the type gives one branch per type, each stating the flags it needs. 38566 needs only the route flag, 38567 only the percentage flag, and 38568 neither. 38579 is accepted with both or with neither, which is exactly hasValueFreteRoteiro == hasValuePercentualFreteRoteiro.

I give the four numbers names as private constants. For the first two I take the names from the flags they go with, and the existing comment about "frete de tabela" supports the name for 38568. Nothing here says what 38579 means to the business, so its constant describes only the condition under which it is accepted. Inventing a business meaning for it would be worse than the bare number.

A switch over int? sends null to default, so a missing type, an unreadable type and an unknown number all arrive at the same false. I still read the two flags before the type, so the order in which the parameters are consulted does not change.

In the existence check, comparing a null int? with the table constant gives false, which is the answer wanted. I keep the call to ExisteVendaFrete ahead of the return, as it is now. Skipping it when the type is not the table one would be tempting, but a failure in that query would then surface only for some configurations, and that is a difference nobody asked for. The comment beside it talks about a parse guarded by a short circuit, so it has to be rewritten to match.

The second half is the pending check. PendenciaVendaFrete fetches the customer, reads the additive under 17832, casts its value to int and calls ObterVendaFrete, and CalcularFreteAutomaticamente goes through the same steps to produce the rule it returns. The two agree today only because both copies happen to match. If someone changes how the region is found in one of them, a quote could be filled in with one rule and then marked as pending against another. That link is the real requirement, and the code should express it.

I considered a third, private lookup method called by both. It would add a name without adding anything, because CalcularFreteAutomaticamente takes the same first four arguments and already returns the rule or null. Having PendenciaVendaFrete call it directly says precisely what is meant: pending is judged against the automatic rule. The null cases carry over, since an unknown customer and an area without a numeric value both return null there, and a null rule gives false in the pending check. I note this dependency in the comments of the calculation, so that anyone changing it knows the pending result follows.

Two configuration examples make the effect clear. With the type "38568" and neither flag set, the present code fails the first three conditions on the flags, parses the value in the last one and returns true; the new code enters the table branch, finds both flags unset and also returns true. With the type "TABELA" and neither flag set, the present code reaches int.Parse in that last condition and throws FormatException; the new code gets null from ObterTipoCalculoFrete, falls to default and returns false. For freight, a rule of 50 against a quoted 40 still gives true, and a quoted 50 still gives false, because the final comparison is untouched.

The public surface needs care. IVendaFreteService is mapped by the string "VendaFreteService", so the class name has to stay, and so do the operation signatures. The helper and the constants are private and carry no contract attributes, so they do not become part of the service contract. The remaining risk is a caller that depends on the exception to detect a bad parameter; that seems unlikely for a boolean check, but it still has to be checked.

A test should pin the full table for the configuration check: each of the four types against all four flag combinations, where only five of the sixteen give true. It should add an empty type, a word, a number too large for an int and an unknown number, all giving false. The existence check needs the same bad values with rules present, plus 38568 with and without rules. For the pending check I would cover an unknown customer, an area without a value, no matching rule, and freight just below and exactly at the rule's amount. One more case should compare it with the rule that CalcularFreteAutomaticamente returns for the same arguments, since that agreement is the point of joining them.

@@ -1,8 +1,9 @@
 /*
  * Checks how freight calculation is configured and looks up freight rules for a quote behind a
- * per-call WCF service. The configuration check combines two S flags with the numeric
- * freight-calculation type. Both freight lookups take the customer's area from an additive under
- * 17832, then query VendaFrete by branch, area, carrier type and quote value.
+ * per-call WCF service. The configuration check combines two S flags with the freight-calculation
+ * type; a type that is missing or is not an integer matches no configuration. The freight lookup
+ * takes the customer's area from an additive under 17832, then queries VendaFrete by branch, area,
+ * carrier type and quote value.
  * CalcularFreteAutomaticamente returns that rule. PendenciaVendaFrete compares the quoted freight
  * against the rule.
  */
@@ -22,52 +23,61 @@
     [ServiceBehavior(AddressFilterMode = AddressFilterMode.Any, InstanceContextMode = InstanceContextMode.PerCall)]
     public class VendaFreteService : IVendaFreteService
     {
+        // Accepted values of TIPO_DE_CALCULO_DE_FRETE_NO_ORCAMENTO.
+        private const int TipoFretePorRoteiro = 38566;
+        private const int TipoFretePercentualPorRoteiro = 38567;
+        private const int TipoFreteTabela = 38568;
+        private const int TipoFreteComAmbosOuNenhumParametro = 38579;
+
+        // Null means that the type is missing or is not an integer.
+        private static int? ObterTipoCalculoFrete()
+        {
+            int tipo;
+            if (int.TryParse(Parametro.Obter("TIPO_DE_CALCULO_DE_FRETE_NO_ORCAMENTO"), out tipo))
+                return tipo;
+
+            return null;
+        }
+
         public bool VerificarConfiguracoesDosParametrosCalculoDoFrete()
         {
             var hasValueFreteRoteiro = Parametro.Igual("FRETE_POR_ROTEIRO_ORCAMENTO", "S", false);
             var hasValuePercentualFreteRoteiro = Parametro.Igual("TRATAMENTO_PERCENTUAL_FRETE_POR_ROTEIRO", "S", false);
-            var TipoCalculoFrete = Parametro.Obter("TIPO_DE_CALCULO_DE_FRETE_NO_ORCAMENTO");
+            var tipoCalculoFrete = ObterTipoCalculoFrete();
 
             
-            // A missing type gives false before any parse; a non-numeric value makes int.Parse
-            // throw FormatException.
-            if (string.IsNullOrEmpty(TipoCalculoFrete))
-                return false;
+            // Each type states the flags it needs. A missing, non-numeric or unknown type goes to
+            // default and gives false.
+            switch (tipoCalculoFrete)
+            {
+                case TipoFretePorRoteiro:
+                    return hasValueFreteRoteiro && !hasValuePercentualFreteRoteiro;
 
-            // Each accepted pair of flag values has its own type. 38579 is accepted with both
-            // flags set and again, below, with neither set, while one flag alone never accepts it.
-            if (hasValueFreteRoteiro && !hasValuePercentualFreteRoteiro && int.Parse(TipoCalculoFrete) == 38566)
-            {
-                return true;
+                case TipoFretePercentualPorRoteiro:
+                    return !hasValueFreteRoteiro && hasValuePercentualFreteRoteiro;
+
+                //Para frete de tabela o valor de paramteros para qualquer configuração deve ser diferente de S
+                case TipoFreteTabela:
+                    return !hasValueFreteRoteiro && !hasValuePercentualFreteRoteiro;
+
+                // One flag alone never accepts this type.
+                case TipoFreteComAmbosOuNenhumParametro:
+                    return hasValueFreteRoteiro == hasValuePercentualFreteRoteiro;
+
+                default:
+                    return false;
             }
-            if (!hasValueFreteRoteiro && hasValuePercentualFreteRoteiro && int.Parse(TipoCalculoFrete) == 38567)
-            {
-                return true;
-            }
-
-            if (hasValueFreteRoteiro && hasValuePercentualFreteRoteiro && int.Parse(TipoCalculoFrete) == 38579)
-            {
-                return true;
-            }
-
-            //Para frete de tabela o valor de paramteros para qualquer configuração deve ser diferente de S
-            if (!hasValueFreteRoteiro && !hasValuePercentualFreteRoteiro && (int.Parse(TipoCalculoFrete) == 38568 || int.Parse(TipoCalculoFrete) == 38579))
-            {
-                return true;
-            }
-
-            return false;
         }
 
         public bool ExisteFretePorTransportadoraEFaixaDeValor()
         {
             try
             {
-                var TipoCalculoFrete = Parametro.Obter("TIPO_DE_CALCULO_DE_FRETE_NO_ORCAMENTO");
+                var tipoCalculoFrete = ObterTipoCalculoFrete();
                 var existeVendaFrete = DomainBaseRepository<VendaFrete, IVendaFreteRepository>.Repository.ExisteVendaFrete();
-                // The repository is queried first either way. The parse runs only for a non-empty
-                // type because && short-circuits.
-                return (!string.IsNullOrEmpty(TipoCalculoFrete) && int.Parse(TipoCalculoFrete) == 38568) && existeVendaFrete;
+                // The repository is queried whatever the type is. A missing or non-numeric type is
+                // null here, never equals the table type and so gives false.
+                return tipoCalculoFrete == TipoFreteTabela && existeVendaFrete;
             }
             catch
             {
@@ -81,7 +91,7 @@
             var cliente = DomainBase<Entidades.Cliente.Cliente, IClienteRepository, IClienteRules>.Repository.ObterCliente(codigoCliente);
 
             // An unknown customer or a customer with no numeric area gives null, meaning no
-            // automatic freight.
+            // automatic freight here and no pending in PendenciaVendaFrete.
             if (cliente == null)
                 return null;
 
@@ -91,6 +101,7 @@
                 return null;
 
             // The area's numeric value is cast to int before it is used as the region key.
+            // PendenciaVendaFrete compares the quoted freight against this same rule.
             return DomainBaseRepository<VendaFrete, IVendaFreteRepository>.Repository.ObterVendaFrete(filial, (int)regiaoVendaCliente.ValorNumerico.Value, tipoTransportadora, valorOrcamento);
         }
 
@@ -98,20 +109,11 @@
         {
             try
             {
-                var cliente = DomainBase<Entidades.Cliente.Cliente, IClienteRepository, IClienteRules>.Repository.ObterCliente(codigoCliente);
+                // The quote is judged against the rule that the automatic calculation returns.
+                var vendaFrete = CalcularFreteAutomaticamente(filial, codigoCliente, tipoTransportadora, valorOrcamento);
 
-                // No customer, no area or no matching rule all count as no pending, so they return
-                // false.
-                if (cliente == null)
-                    return false;
-
-                var regiaoVendaCliente = DomainBaseRepository<Aditivo, IAditivoRepository>.Repository.ObterAditivo(cliente.Codigo, 17832);
-
-                if (regiaoVendaCliente == null || !regiaoVendaCliente.ValorNumerico.HasValue)
-                    return false;
-
-                var vendaFrete = DomainBaseRepository<VendaFrete, IVendaFreteRepository>.Repository.ObterVendaFrete(filial, (int)regiaoVendaCliente.ValorNumerico.Value, tipoTransportadora, valorOrcamento);
-
+                // No customer, no area or no matching rule all give a null rule, which counts as
+                // no pending.
                 bool temRegraDeFreteNaVendafrete = vendaFrete != null;
 
                 if (!temRegraDeFreteNaVendafrete)
